A camera shake cannot be ended early. A long shake runs to the end, up to 6.5 seconds at some call sites, and every other shake request is silently dropped while it runs. A gameplay moment that wants to cancel it, or replace it with a different shake, has no way to do so.

Callers need to be able to stop the current shake. By default the camera should ease back the way it already does at the end of a shake. Optionally it should snap back at once so a new shake can start straight away. Callers should also be able to ask whether a shake is in progress.

Today the component has exactly one way in: `StartShake`. It checks `isShaking`. If that is false, it stores the intensity and duration and starts `ShakeRoutine`. That coroutine sets `isShaking` to true, jitters the shake container until `elapsedTime` reaches `shakeDuration`, and then starts `EndShake`. `EndShake` lerps the container back over a fixed 0.5 seconds, snaps it exactly onto `originalPosition` and `originalRotation`, and only then clears `isShaking`. So `isShaking` covers the shake and the return phase. Any `StartShake` that lands inside that window is ignored, as the comment in `StartShake` already says.

The gap is that nothing can end that window early. Some callers start long shakes: 6 seconds from the crawler, 6.5 and 5 seconds in the appearance animation. Meanwhile the hand positioner fires very short 0.15-second shakes. If one of the long shakes is running, those short ones are simply lost. If the game state changes halfway through a long shake, there is no way to calm the camera down. `isShaking` is private too, so a caller cannot even check whether its request would be dropped.

I want to keep the ignore-while-busy rule in `StartShake` exactly as it is. A test starts a 1-second shake, then asks for a 3-intensity, 10-second one, and expects `shakeDuration` to still be 1. Queuing, extending or overriding inside `StartShake` would break that and change what every existing caller gets. So the feature is a separate public `StopShake(bool immediate = false)` plus a read-only `IsShaking` property. A caller that wants to replace a shake stops the old one explicitly and then starts the new one.

For the stop itself, the default should look like the end of a normal shake, so the non-immediate path reuses `EndShake`. The container eases back from wherever the jitter left it. The immediate path snaps the container straight to the recorded resting pose and clears the flags in the same call, which is what a caller needs if it plans to call `StartShake` right afterwards. Leaving `isShaking` set for another half second after an immediate stop would make the immediate option useless for that purpose.

Stopping the running coroutine raises the question of how to find it. I could keep a `Coroutine` handle, but that gets fragile. `ShakeRoutine` is started by `StartShake`, yet it starts `EndShake` itself from its own last step. With a zero or negative duration, `ShakeRoutine` would run straight through to `EndShake` inside the `StartCoroutine` call. The handle stored by `StartShake` would then point at the finished routine, not at the running return phase. This component only ever runs those two coroutines, so `StopAllCoroutines` stops whichever is active without any bookkeeping. I note that assumption in a comment at the call.

There is one more case to handle: a non-immediate stop that arrives while `EndShake` is already running. If I restarted `EndShake` there, its `elapsed` would reset to 0 and the return would take up to another 0.5 seconds. That is the opposite of what "stop" should do. So I add a private `isReturning` flag. `EndShake` sets it when it begins and clears it next to `isShaking` when it finishes. A non-immediate `StopShake` during the return phase then just returns and lets the phase finish. An immediate stop during the return phase still kills it and snaps the container.

`StopShake` also does nothing when `isShaking` is false, so calling it defensively costs nothing. That guard also protects the snap path from touching `shakeContainer` before any shake has run. `isShaking` can only become true inside `ShakeRoutine`, which already dereferences `shakeContainer` on its first step. So whenever the flag is set, the container exists.

Here are two examples. Say the crawler starts `StartShake(1f, 6f)` and, one second later, the hand positioner calls `StartShake(0.2f, 0.15f)`. Today the second request is dropped and the 1-intensity jitter runs for five more seconds before the 0.5-second return. With the new lines, a caller that first calls `StopShake(true)` ends the jitter in that frame: the container is back at its resting pose, `IsShaking` reads false, and the 0.2-intensity, 0.15-second shake starts. If the caller instead calls plain `StopShake()`, the container starts easing back at once. `IsShaking` stays true for up to 0.5 seconds, so a `StartShake` in the same frame is still ignored, which matches the documented rule.

The second example is `StopShake()` with no shake running. Today the method does not exist. With the change it returns immediately and leaves `shakeIntensity`, `shakeDuration` and the container pose untouched. In general `StopShake` never writes `shakeIntensity` or `shakeDuration`. The existing test that reads `shakeDuration` after two `StartShake` calls sees the same value as before, because `StartShake` itself stays unchanged.

Three comments need updating alongside the code. The header comment describes the lifecycle and should mention the new way out. The comment in `StartShake` says requests during a shake are ignored. That is still true, but it should point at stopping first as the way to replace a shake. `IsShaking` gets a summary saying it covers the return phase too, because that is exactly when a caller might be surprised that `StartShake` does nothing.

Tests should pin down four things. First, after `StartShake` and then `StopShake(true)`, `IsShaking` is false and the container's local position and rotation equal the values recorded in `Start`. Second, after a non-immediate stop, `IsShaking` stays true until the return phase finishes and then goes false. Third, `StartShake` called right after an immediate stop takes the new intensity and duration. Fourth, `StopShake` on an idle camera changes nothing. A useful extra check is a non-immediate stop issued during the return phase: it should not lengthen the return beyond the original 0.5 seconds.

I leave the fixed 0.5-second fade, the jitter formula and the singleton setup as they are, since they have nothing to do with cancelling.

@@ -3,7 +3,8 @@
  * and exposes this through a static Instance. Start inserts the container between the camera and
  * its old parent and records the container's local pose. StartShake runs ShakeRoutine, which
  * jitters that pose every frame and then hands over to EndShake, which eases it back and clears
- * isShaking.
+ * isShaking. StopShake cuts a running shake short, either easing back the same way or snapping
+ * straight to the resting pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private Quaternion originalRotation;
 
     private bool isShaking = false;
+    private bool isReturning = false; // True while EndShake eases the container back
+
+    /// <summary>
+    /// True from the moment a shake starts until the container is back at its resting pose,
+    /// including the return phase. StartShake ignores requests while this is set.
+    /// </summary>
+    public bool IsShaking => isShaking;
 
     private GameObject shakeContainer; // New parent object
 
@@ -62,12 +70,46 @@
     public void StartShake(float intensity, float duration)
     {
         // Requests that arrive while a shake or its return phase is running are ignored, not
-        // queued or extended.
+        // queued or extended. To replace a running shake, call StopShake(true) first.
         if (!isShaking)
         {
             shakeIntensity = intensity;
             shakeDuration = duration;
             StartCoroutine(ShakeRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running shake short. By default the container eases back to its resting pose through
+    /// the usual return phase, starting from wherever the jitter left it; if that phase is already
+    /// running it is left to finish. With immediate set, the container snaps back at once and a new
+    /// shake can be started in the same frame. Does nothing when no shake is running.
+    /// </summary>
+    public void StopShake(bool immediate = false)
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        if (!immediate && isReturning)
+        {
+            return; // Already easing back
+        }
+
+        // ShakeRoutine and EndShake are the only coroutines this component runs.
+        StopAllCoroutines();
+
+        if (immediate)
+        {
+            shakeContainer.transform.localPosition = originalPosition;
+            shakeContainer.transform.localRotation = originalRotation;
+            isReturning = false;
+            isShaking = false;
+        }
+        else
+        {
+            StartCoroutine(EndShake()); // Ease back from the current pose
         }
     }
 
@@ -93,6 +135,7 @@
 
     private IEnumerator EndShake()
     {
+        isReturning = true;
         float fadeOutDuration = 0.5f; // 흔들림 끝난 후 부드럽게 복귀
         float elapsed = 0f;
 
@@ -111,6 +154,7 @@
 
         shakeContainer.transform.localPosition = originalPosition;
         shakeContainer.transform.localRotation = originalRotation;
+        isReturning = false;
         isShaking = false;
     }
 }
